RecordingClip is meant to be the clip of the selected camera, but it only changes when a schedule trigger arrives for the camera selected at that moment. After a switch to another camera it still holds the previous camera's clip, and a trigger that arrived earlier for the new camera is lost. It should always match the current selection: the newest clip triggered for that camera, even if it was not selected then, and no clip when none is known or no camera is selected. Once the timeline moves the clock, clips triggered earlier for unselected cameras must not be reported.

RecordingClip is a plain stored value today, written in one place only: the ScheduleTriggered handler. That handler asks the playback service for the selected camera, returns if there is none, and stores e.RecordingClip only when e.CameraId equals the selected id. So the property really answers "what was the clip of whichever camera was selected when the last accepted trigger came in", which is not the same as "the clip of the selected camera".

The two answers part as soon as the selection changes. Nothing in the handler or the property reacts to a new selection, so the old clip stays until the new camera happens to trigger. If that camera already triggered while it was unselected, its clip was thrown away, and a long recording may leave the wrong answer standing for as long as the clip lasts.

Take camera 1 selected. A trigger arrives for camera 1 with clip A, then one for camera 2 with clip B, and then the user selects camera 2. Under the present lines the second trigger fails the id comparison and is dropped, so RecordingClip is still A although camera 2 is on screen. Under the new lines both clips are remembered, the property looks up camera 2 and returns B. Going back to camera 1 gives A again.

The cause is that selection is applied at write time, when it should be applied at read time. I therefore keep the last clip per camera in a dictionary keyed by CameraId and let the RecordingClip getter resolve the selected camera on each read. The handler becomes simpler, because it records every trigger and no longer cares who is selected.

The other route would be to react when the selection changes and refresh the stored clip then. That needs a notification from the playback service, which I would have to check for, and it still needs the per-camera memory, since the trigger has already gone by. Reading SelectedCamera is something this class does already, so resolving on read adds no new dependency and leaves no interval in which a stored copy lags behind the selection.

Remembering clips for unselected cameras brings a risk the present code does not have. A clip triggered at 10:00 for camera 2 says nothing about 14:00. If the timeline jumps there and the user then picks camera 2, returning the 10:00 clip would be a fresh mistake. So whenever this class moves the clock, whether from the Position setter or on leaving preview, it forgets the clips of all cameras but the selected one. Both places go through one small method, MoveClock, so that they cannot drift apart.

The selected camera's own clip is kept across a move on purpose. Today a move does not touch RecordingClip, and a reader sees the old clip until the next trigger for that camera. Clearing it would make the property go empty for a moment after every seek, which callers may not expect. With the sequence above and a move to 14:00 just before the switch, the present lines give A for camera 2, while the new lines give no clip until camera 2 triggers again, and camera 1 still answers A if it is reselected before any later move.

The forgetting has to happen before MoveToPosition is called, not after it. The clock may well raise its events inside that call, and the playback service may answer with triggers for the new position straight away. Clearing afterwards would discard exactly the clips that are right. The price is that a move that throws has already dropped the other cameras' clips, which I accept, as they come back with their next trigger.

Preview needs no special handling. A position set during preview is stored without moving the clock, so nothing is forgotten while the user scrubs, and triggers keep being recorded as they come. When IsPreviewing goes back to false the clock is moved, and that is where the other cameras' clips are dropped. The log line in front of that move stays as it is.

With no camera selected, the property now gives the default value of its type, where today it would keep the last clip after a deselection. This is a visible difference, but a clip without a selected camera has no meaning for a property that describes the selected one. A trigger that arrives while nothing is selected is now remembered too, so picking that camera afterwards gives its clip at once rather than waiting for the next trigger.

The dictionary also changes the threading picture. A single stored clip is harmless to read while another thread writes it, but a Dictionary is not. The clock and the playback service probably raise their events off the thread that reads the property, so every access takes a lock on the dictionary. I read SelectedCamera before entering the lock and call MoveToPosition after leaving it, so no foreign code runs while it is held and a synchronous callback cannot block another thread.

CameraId becomes a dictionary key, so its Equals and GetHashCode have to agree with the == operator the handler uses now. For a value type wrapping an identifier that is probably so, but it should be checked. The dictionary holds at most one entry per camera, so it cannot grow with playing time. A clock move made by some other component past this class does not clear anything; the next trigger for each camera corrects that, and I do not try to guess jumps from the size of a tick.

Tests should pin down the switch with an earlier trigger, the switch to a camera that never triggered, the return to the first camera, and the deselected case. For moves, they should check that setting Position and leaving preview both drop the unselected camera's clip and keep the selected one's, and that a position set during preview drops nothing. The most valuable case is a fake clock whose MoveToPosition raises a trigger for an unselected camera before it returns: that clip must survive, which guards the order inside MoveClock.

@@ -3,9 +3,12 @@
  * previewing. Outside preview, setting Position asks the clock to move, and the stored position
  * changes only when the clock's Tick reports back. During preview the value is stored and Tick is
  * raised directly, while clock ticks are ignored. Schedule triggers from the playback service
- * update RecordingClip for the selected camera.
+ * are remembered per camera, and RecordingClip looks up the camera that is selected when it is
+ * read. Moving the clock forgets the clips of all cameras but the selected one, because they
+ * belong to the position that is being left.
  */
 using System;
+using System.Collections.Generic;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
@@ -19,6 +22,10 @@
     {
         private readonly IClockService clockService;
         private readonly IPlaybackService playbackService;
+        // The clip last triggered for each camera. Also serves as the lock for its own contents,
+        // since triggers may arrive on another thread than the one reading RecordingClip.
+        private readonly Dictionary<CameraId, RecordingClip> recordingClips =
+            new Dictionary<CameraId, RecordingClip>();
         private DateTime position;
         private bool isPreviewing;
 
@@ -58,7 +65,7 @@
                     }
                     // The position field is not written here; it updates when the clock raises
                     // Tick, handled in ClockServiceTick.
-                    clockService.MoveToPosition(value);
+                    MoveClock(value);
                 }
             }
         }
@@ -77,13 +84,32 @@
                     if (!value)
                     {
                         Log.Info("Move position to {0:yyyy-MM-dd HH:mm:ss.fffffff}", position);
-                        clockService.MoveToPosition(position);
+                        MoveClock(position);
                     }
                 }
             }
         }
 
-        public RecordingClip RecordingClip { get; private set; }
+        /// <summary>
+        /// Gets the clip last triggered for the currently selected camera, or the default value
+        /// when no camera is selected or no clip is known for it.
+        /// </summary>
+        public RecordingClip RecordingClip
+        {
+            get
+            {
+                CameraId? selectedCameraId = GetSelectedCameraId();
+                if (selectedCameraId == null)
+                    return default(RecordingClip);
+
+                lock (recordingClips)
+                {
+                    RecordingClip clip;
+                    recordingClips.TryGetValue(selectedCameraId.Value, out clip);
+                    return clip;
+                }
+            }
+        }
 
         protected virtual void OnTick(TickEventArgs e)
         {
@@ -94,6 +120,32 @@
             where T : EventArgs
         {
             if (handler != null) handler(this, e);
+        }
+
+        private void MoveClock(DateTime newPosition)
+        {
+            // Forget before moving: the clock may raise its events during the call, and triggers
+            // for the new position must not be thrown away.
+            ForgetClipsOfUnselectedCameras();
+            clockService.MoveToPosition(newPosition);
+        }
+
+        private void ForgetClipsOfUnselectedCameras()
+        {
+            CameraId? selectedCameraId = GetSelectedCameraId();
+
+            lock (recordingClips)
+            {
+                RecordingClip selectedClip = default(RecordingClip);
+                bool hasSelectedClip = selectedCameraId != null
+                    && recordingClips.TryGetValue(selectedCameraId.Value, out selectedClip);
+
+                recordingClips.Clear();
+
+                // The selected camera keeps its clip until its next trigger.
+                if (hasSelectedClip)
+                    recordingClips[selectedCameraId.Value] = selectedClip;
+            }
         }
 
         private void ClockServiceTick(object sender, TickEventArgs e)
@@ -109,15 +161,18 @@
 
         private void ScheduleTriggered(object sender, ScheduleTriggeredEventArgs e)
         {
+            // Triggers are kept for every camera, so that a camera selected later already has its
+            // clip.
+            lock (recordingClips)
+            {
+                recordingClips[e.CameraId] = e.RecordingClip;
+            }
+        }
+
+        private CameraId? GetSelectedCameraId()
+        {
             Camera selectedCamera = playbackService.SelectedCamera;
-            CameraId? selectedCameraId = selectedCamera == null ? null : (CameraId?)selectedCamera.Id;
-
-            if (selectedCameraId == null)
-                return;
-
-            // A trigger for another camera leaves the current RecordingClip unchanged.
-            if (e.CameraId == selectedCameraId)
-                RecordingClip = e.RecordingClip;
+            return selectedCamera == null ? null : (CameraId?)selectedCamera.Id;
         }
     }
 }
